When the technical comparer opens, only a top-level device type can be pre-checked for comparison. If the selected item is an article, every box starts out empty and the user has to find that article again. Closing the comparer likewise resets only the top-level items. When the result list is rebuilt, marks come back for device types and their direct articles, but not for articles one level further down.

Please let pre-checking, unchecking and restoring cover a device type's articles and their own articles too. A marked device type should still take precedence over its articles on a rebuild.

The compare boxes are driven from two places, and each covers a different part of the result tree. In OnTechnicalComparerDisplayedChanged both branches run over DeviceTypeList alone, so ChangedIdentifiableCheckedState is only ever called on top-level items. In the restore loop, a device type not found in compareItems has its deviceType.Articles examined, and the search stops there. An article that sits under another article takes part in neither.

The gap matters most on opening. The shown branch compares _assistentModel.SelectedItem with the Identifiable of each device type. If the selection is an article, no comparison succeeds and every call passes false. The item the user is looking at is the natural first candidate for a comparison, so it should start out checked whatever its depth. Selecting articles is probably the ordinary case here, since items carry an Articles collection of further items.

Take a device type D1 with an article A1, which in turn has an article N1, and let SelectedItem be N1. On opening, the present code makes one call, on D1, with false, and N1 is never told anything. With the new code the calls go to D1 with false, A1 with false and N1 with true. On closing, D1 alone receives false today, whereas all three receive it afterwards. If SelectedItem is D1, then D1 still gets true, and its articles now get an explicit false.

The restore has the same shape. With compareItems holding only N1, the present loop rejects D1, moves to A1, rejects that as well and is finished, so the mark on N1 is lost. Walking A1 and then N1 lets the second one pass the Contains test. With both D1 and N1 in compareItems, D1 is marked and the else branch is skipped, exactly as now. I keep that precedence on purpose: changing it would alter which marks survive for lists that work today, and it is a separate question from how deep the search goes.

Both places need the same set of articles, so I want one small private method, GetAllArticles, that yields each direct article followed by that article's own articles. Writing the nested query out twice would invite the two to drift apart again, which is the very mismatch I am removing. A fully recursive walk is the other option, but two article levels are probably all the result tree has, and a fixed depth cannot run away if an item ever lists itself. The return type calls for System.Collections.Generic. It also relies on Articles holding AssistentResultItemViewModel objects, which is how the item class appears to be used.

Order deserves some care in the comparer handler. I do not know for certain whether ChangedIdentifiableCheckedState on a device type passes its state on to its articles. If it does, handling the articles first would let the later call with false on D1 wipe the true just given to N1. Visiting the parent first makes the more specific state the last one applied. The opposite influence, an article's state reaching up to its parent, still has to be checked in the item class. I also copy the items into a list before touching any of them, so a change raised by one call cannot disturb the enumeration.

The two branches can then become one loop, because the hidden case is simply a state of false for every item. ShowCompareBoxes stands first in the condition, so SelectedItem is still not consulted when the boxes are hidden. ShowCompareBoxes is assigned before the states are set, as today. AssistentViewModel constructs this class and calls ResultView and Reset on it, and none of those signatures change, so it needs no adjustment.

A test should build a device type with an article and a nested article, then open the comparer with each of the three selected in turn and expect exactly that one to be checked. Closing should leave all three unchecked. For the rebuild, a mark on the nested article alone should come back, and marks on the device type and the nested article together should restore only the device type. A device type without articles should behave as it does now.

@@ -7,6 +7,7 @@
  * disposes each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -116,6 +117,13 @@
             Reset();
         }
 
+        private static IEnumerable<AssistentResultItemViewModel> GetAllArticles(AssistentResultItemViewModel deviceType)
+        {
+            // Yields each direct article followed by its own articles; the device type itself is
+            // not included.
+            return deviceType.Articles.SelectMany(article => new[] {article}.Concat(article.Articles));
+        }
+
         private bool IsHideInAssistent(string deviceTypeId)
         {
             return _assistentModel.ProductService.GetPropertyValueById(deviceTypeId, "HideDeviceTypeInAssistent", false).AsBool();
@@ -135,20 +143,17 @@
             }
 
             ShowCompareBoxes = isDisplayed;
-            // Only top-level items change: all are unchecked when the boxes are hidden, and only
-            // the one matching the model's SelectedItem is checked when they are shown.
-            if (!ShowCompareBoxes)
-            {
-                DeviceTypeList.ForEach(item =>
-                {
-                    item.ChangedIdentifiableCheckedState(false);});
-            }
-            else
-            {
-                DeviceTypeList.ForEach(item =>
-                {
-                    item.ChangedIdentifiableCheckedState(_assistentModel.SelectedItem == item.Identifiable);
-                });
+            // Device types and their articles change alike: all are unchecked when the boxes are
+            // hidden, and only the one matching the model's SelectedItem is checked when they are
+            // shown. A device type comes before its articles, so a state it may pass on to them
+            // cannot overwrite theirs.
+            var items = DeviceTypeList
+                .SelectMany(deviceType => new[] {deviceType}.Concat(GetAllArticles(deviceType)))
+                .ToList();
+
+            foreach (var item in items)
+            {
+                item.ChangedIdentifiableCheckedState(ShowCompareBoxes && _assistentModel.SelectedItem == item.Identifiable);
             }
         }
 
@@ -213,14 +218,15 @@
             foreach (var deviceType in DeviceTypeList)
             {
                 // A listed device type ends the search for that type, so its articles are not
-                // checked even when listed too; only direct articles are examined.
+                // checked even when listed too; otherwise its direct articles and their own
+                // articles are examined.
                 if (compareItems.Contains(deviceType.Identifiable))
                 {
                     deviceType.IdentifiableIsChecked = true;
                 }
                 else
                 {
-                    foreach (var article in deviceType.Articles)
+                    foreach (var article in GetAllArticles(deviceType))
                     {
                         if (!compareItems.Contains(article.Identifiable))
                         {
